The requirement folder dialog loses edits without a word. If a user changes the title or rewrites the description and then presses Cancel or Escape or clicks the close box, the dialog simply closes and the work is gone. Closing the dialog any way other than OK should ask for confirmation first when the title or description of an editable folder really differs from what was loaded. No question should appear for read-only folders, for whitespace-only differences in the title, for edits the dialog already wrote into the folder, or when Windows itself is closing the application.

Today the form copies the folder into the controls during Load and copies the controls back into the folder only in buttonOK_Click and in the three Before handlers. Everything else that ends the dialog goes straight through ReqFolderEditForm_FormClosing. That includes the Cancel button, which carries DialogResult.Cancel and is also the CancelButton, so Escape triggers it, as well as the window's close box. The closing handler only calls WinFormsPersistanceHelper.SaveState. It never checks whether the user typed anything, so a long description can be thrown away with one stray keystroke.

The wanted behaviour is a confirmation whenever the dialog is about to close with a result other than OK and the editable content has changed. To keep it honest I limit "changed" to what I can compare reliably: the title and the raw description. The promoted attributes control exposes only ValidateControl, Store and Initialize here, with no way to ask whether it is dirty, so the question names only the title and description. The task says the same.

The first real design choice is what to compare against. Comparing the title box with ReqFolder.Title and the editor with ReqFolder.DescriptionRaw looks tempting, but the description passes through SetRawText into an HTML or Markdown editor and comes back through GetRawText. That round trip may well normalise the markup, and if it does, an untouched description would read as changed and the user would get a question for nothing. So I take the baseline from the controls themselves, right after FillItemToControls has filled them, using the same GetRawText call that FillControlsToItem uses. Both sides of the comparison then go through the same conversion, and only real edits show up as differences.

That means the GetRawText call with ReqFolder.HtmlEditorInlineImagesFolderPath.FullName and the two true flags is now needed in three places: when saving, when taking the baseline, and when checking on close. I move it into one small private method. FillControlsToItem calls that method, and the existing comment about the inline-images path having to match SetRawText moves with it, so it stays attached to the only place that calls GetRawText. What FillControlsToItem stores does not change. It is the same call with the same arguments.

The title follows the rule that OK already uses: UpdateUI and FillControlsToItem both work with titleTextBox.Text.Trim(). I trim both the baseline and the current value. For example, if the folder is titled "Specs" and the user only adds two trailing spaces, the comparison is "Specs" against "Specs" and nobody is asked anything. Under the present lines that case closes silently, and under the new lines it still does. If the user turns the title into "Specs v2" and presses Escape, the present lines close at once and drop the edit. The new lines compare "Specs v2" with "Specs", find a difference and show a Yes/No question with No as the default button. Answering No sets e.Cancel and resets DialogResult to None, so the dialog stays open with the text intact.

The Before handlers need care. Each one runs FillControlsToItem and then ReqFolder.StoreIfEmpty before a child control adds a permission, imports an attachment or creates an attribute. After that the folder object already holds the current title and description, and may already be stored if it was new. Warning the user later about "discarding" those values would be misleading, because Cancel no longer discards them. So after a successful flush I take a new baseline. The order matters. If ValidateControl in FillControlsToItem throws a ValidationException, the new call after StoreIfEmpty is never reached, the old baseline stays, and the unflushed edits still count as unsaved. That is correct. The doc comment above the handlers gains one sentence to say so.

Read-only folders should never trigger the question. FillItemToControls already disables the title box when ControlsAreWritable is false. I also do not want to call GetRawText on a read-only folder during load, because it is the save-direction call and probably touches the inline-images folder. So the baseline is taken only when the folder is writable. When it is not, the baseline strings stay null, and the check on close treats a null baseline as "nothing to ask". The same null check covers the unlikely case of a close arriving before FillItemToControls has run.

Next, the close reason. Checking e.CloseReason == CloseReason.UserClosing seems natural, but a modal dialog that ends because a button set DialogResult probably reports CloseReason.None rather than UserClosing. Such a check would silently skip the Cancel button, which is the most important path. So I turn the test around and exclude only the reasons where a question would be wrong or could block: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Every other reason, including None and UserClosing, gets the check.

DialogResult decides whether the close counts as a save. A successful OK click leaves DialogResult.OK, so no question is asked and the values go to the folder as before. A failed OK click resets DialogResult to None in the catch block and rethrows, so the dialog does not close and the closing handler does not run for it. Nothing about the OK path changes.

I place the question before SaveState and return early when the user keeps the dialog open. The window state is then saved only on the close that really happens, once, just as it is today. When the user answers Yes, or when nothing changed, the handler goes on to SaveState as before, so RestoreState still finds the saved state on the next Load.

I also considered tracking a dirty flag through change events. titleTextBox already raises EditValueChanged into UpdateUI, but I have no change event from the combined description editor in this form. An event-based flag would cover the title and miss the description, and typing a character and deleting it again would still count as a change. A value comparison at close time costs one GetRawText call, and only when the dialog is closing without OK, so it is the simpler and more accurate choice here.

The message text is a plain literal in the file's language. Adding a new resource key would mean touching the resource file, and this change stays within the form. The caption reuses the form's Text, so the question is titled after the dialog that asks it. Callers do not change. They still create the form, assign ReqFolder and show it, and a DialogResult of OK still means the folder holds the edited values. The one change a caller can notice is that a Cancel that follows real edits may now be refused by the user, in which case ShowDialog simply has not returned yet.

Finally, the class header comment states the new behaviour, so that readers of the top of the file learn about the confirmation together with the rest of the form's life cycle.

A test should pin down several cases. A writable folder, an edited title, then Cancel gives the question, and answering No keeps the form open. A title change of only whitespace gives no question. An untouched description gives no question, which proves the baseline survives the editor round trip. A read-only folder never asks. After an attachment import, which flushes through the Before handler, Cancel does not ask about the flushed title. And OK with valid input never asks.

@@ -5,7 +5,8 @@
  * into the controls and then sets which controls are enabled. OK copies the controls back into the
  * folder. ReqFolder must be assigned before the form loads. The attachments, permissions and
  * attributes controls flush pending edits into the folder and call StoreIfEmpty before they add
- * anything tied to it.
+ * anything tied to it. Closing the dialog in any way other than OK asks for confirmation first
+ * when the title or description of a writable folder differs from what was last loaded or flushed.
  */
 using System;
 using System.ComponentModel;
@@ -76,27 +77,39 @@
 	    /// </summary>
 	    public ReqFolder ReqFolder { private get; set; }
 
+	    /// <summary>
+	    /// The trimmed title and the raw description as they stood after the last load or flush.
+	    /// Both stay null for a read-only folder. They are compared with the controls when the
+	    /// dialog closes without OK.
+	    /// </summary>
+	    private string cleanTitle;
+	    private string cleanDescriptionRaw;
+
         /// <summary>
         /// All three Before handlers follow the same pattern. They copy the edited fields into the
         /// folder and then call StoreIfEmpty, before the child control adds a permission, imports
-        /// an attachment or creates an attribute.
+        /// an attachment or creates an attribute. Afterwards the flushed values count as clean, so
+        /// closing the dialog does not warn about edits the folder already holds.
         /// </summary>
         private void permissionsEditControl_BeforeAdd(object sender, EventArgs e)
         {
             FillControlsToItem();
             ReqFolder.StoreIfEmpty();
+            RememberCleanState();
         }
 
         private void attachmentsControl_BeforeImport(object sender, EventArgs e)
         {
             FillControlsToItem();
             ReqFolder.StoreIfEmpty();
+            RememberCleanState();
         }
 
 	    private void attributesControl_BeforeNew(object sender, EventArgs e)
 	    {
 	        FillControlsToItem();
 	        ReqFolder.StoreIfEmpty();
+	        RememberCleanState();
 	    }
 
 	    public override void UpdateUI()
@@ -142,10 +155,18 @@
 			// description and promoted attributes are left unchanged.
 			promotedAttributesControl.ValidateControl();
 			ReqFolder.Title = titleTextBox.Text.Trim();
-			// The inline-images folder path must match the one passed to SetRawText in
-			// FillItemToControls, so the same images are found in both directions.
-			ReqFolder.DescriptionRaw = descriptionControl.GetRawText(ReqFolder.HtmlEditorInlineImagesFolderPath.FullName, true, true);
+			ReqFolder.DescriptionRaw = GetDescriptionRawText();
 			promotedAttributesControl.Store();
+		}
+
+		/// <summary>
+		/// Reads the description from the editor. The inline-images folder path must match the one
+		/// passed to SetRawText in FillItemToControls, so the same images are found in both
+		/// directions. The unsaved-changes check uses the same call, so both sides compare alike.
+		/// </summary>
+		private string GetDescriptionRawText()
+		{
+			return descriptionControl.GetRawText(ReqFolder.HtmlEditorInlineImagesFolderPath.FullName, true, true);
 		}
 
 		protected override void FillItemToControls()
@@ -163,6 +184,9 @@
 			attributesControl.Initialize(ReqFolder, promotedAttributesControl, true);
 			// The prefix is the form's type name plus a dot, here "ReqFolderEditForm.".
 			promotedAttributesControl.Initialize(promotedAttributesGroupBox, titleTextBox, panelControl1, true, ReqFolder, false, false, this.GetType().Name + ".");
+			// The baseline is read back from the controls, not from ReqFolder, so that whatever the
+			// editor changes in the markup on load does not count as an edit.
+			RememberCleanState();
 
 		}
 
@@ -198,8 +222,58 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Takes the current title and description as the state that needs no confirmation on
+		/// close. A read-only folder gets no baseline, so it never asks.
+		/// </summary>
+		private void RememberCleanState()
+		{
+			if (!ControlsAreWritable(ReqFolder))
+			{
+				cleanTitle = null;
+				cleanDescriptionRaw = null;
+				return;
+			}
+
+			cleanTitle = titleTextBox.Text.Trim();
+			cleanDescriptionRaw = GetDescriptionRawText();
+		}
+
+		/// <summary>
+		/// True when the title (trimmed, as OK stores it) or the raw description differs from the
+		/// last baseline.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (cleanTitle == null) return false;
+
+			if (!string.Equals(titleTextBox.Text.Trim(), cleanTitle, StringComparison.Ordinal)) return true;
+			return !string.Equals(GetDescriptionRawText(), cleanDescriptionRaw, StringComparison.Ordinal);
+		}
+
 		private void ReqFolderEditForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Cancel, Escape and the close box all arrive here with a result other than OK. A
+			// dialog-result close may report CloseReason.None, so only closes forced by the system
+			// or the application skip the question.
+			var forcedClose = e.CloseReason == CloseReason.WindowsShutDown ||
+			                  e.CloseReason == CloseReason.TaskManagerClosing ||
+			                  e.CloseReason == CloseReason.ApplicationExitCall;
+
+			if (!forcedClose && DialogResult != DialogResult.OK && HasUnsavedChanges())
+			{
+				var answer = MessageBox.Show(this,
+					"The title or description of this folder has been changed. Discard the changes?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					// The dialog stays open, so the window state is saved only on the real close.
+					e.Cancel = true;
+					DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
 			// Saves the window state that RestoreState reapplies on the next Load.
 			WinFormsPersistanceHelper.SaveState(this);
 		}
